Both dictionaries stop being serializable as soon as they are used. The first member call builds the internal Dictionary and sets the backing lists to null, and no later change is ever written back into them. Saving a scene or prefab, or calling JsonUtility.ToJson, after the map has been read or changed loses the contents. Loading fresh data into an instance that already built its Dictionary is ignored too. Both classes should round-trip through Unity serialization at any point in their life, and the comments should stop promising the opposite.

Both classes follow the same lazy pattern. On first use, CheckDictionary copies the serialized lists into a private Dictionary<TKey, TValue> and sets the lists to null. In UListDictionary these are keys and values; in UPairDictionary it is pairs. Every later Add, indexer set, Remove or Clear touches only that Dictionary. The comments admit the cost: "changes are never copied back into keys and values", and "the serialized fields no longer reflect the contents". That makes the types read-once containers. They load from serialized data but can never be saved again once touched, which defeats the point of a dictionary that Unity can serialize.

The failure also runs the other way. Once dictionary is non-null, CheckDictionary returns at its first line. If Unity later deserializes new data into the same instance, which is what happens after an inspector edit or an undo, the fresh lists are ignored. The stale Dictionary stays in charge.

Unity's hook for this is ISerializationCallbackReceiver in UnityEngine, which the file already imports. JsonUtility honours it as well. OnBeforeSerialize runs just before Unity reads the serialized fields, and OnAfterDeserialize runs just after it writes them. Both classes will implement it, which deals with both directions of the problem in one place.

In OnBeforeSerialize, when dictionary has been built, I fill fresh lists from it. For UListDictionary that means a new keys and a new values list, each sized to dictionary.Count and filled in one pass over the Dictionary, so index i of one still matches index i of the other. For UPairDictionary it means a new list of Pair objects made with an object initializer on the public Key and Value fields, because Pair has no constructor that takes a key and a value. When dictionary is still null I return without touching anything. The lists then still hold exactly what was loaded, so writing them back is already correct.

There is a second reason not to touch the lists in that case. If CheckDictionary threw because the sizes differed or a key appeared twice, dictionary stays null and the lists survive. Saving then keeps the bad data visible so it can be corrected, instead of wiping it.

In OnAfterDeserialize I set dictionary to null, so the next member call rebuilds it from the lists Unity just loaded. I guard this one way. If the lists are null after deserialization, meaning keys or values for the list variant or pairs for the pair variant, the built Dictionary is the only copy of the contents and I keep it. Unity's serializer does not normally hand back null lists, but dropping the only copy of the data on that assumption would be worse than keeping a possibly stale map.

I considered an alternative: stop nulling the lists in CheckDictionary and mirror every mutation into them. That spreads list bookkeeping into every mutator. Remove on the parallel lists would become linear, and the two stores could drift apart. Copying at the moment of serialization is a single point of truth, and the lists matter only at that moment. I therefore keep the null assignments in CheckDictionary. They still save memory during play, and I rewrite the comment there to say the lists come back in OnBeforeSerialize. The comment about a failed build should also say that later calls keep throwing only until Unity loads new lists, since OnAfterDeserialize now provides that way out.

An example using the test's input. JsonUtility.FromJson of {"keys":["a","b"],"values":[1,2]} creates an instance, fills keys and values, and calls OnAfterDeserialize. dictionary is already null there, so setting it to null again changes nothing, and names["a"] still returns 1. Suppose the code then sets names["c"] = 3 and calls JsonUtility.ToJson. Today the first indexer call has already nulled keys and values, so the output carries none of the three entries. With the callbacks, OnBeforeSerialize fills keys and values from the Dictionary first, and the output holds a, b and c with 1, 2 and 3. They come in the Dictionary's enumeration order, which for a map that has only had additions is typically insertion order. The map keeps working after the call, because dictionary is left in place.

A UPairDictionary that has had Remove called on one of two entries serializes today as nothing at all. After the change it serializes to a pairs list with the one remaining entry, which reloads into an equal map.

Apart from that ordering, no result a caller sees changes. The indexer, Add, GetOrAdd, SetOrAdd, TryGetValue, Remove, Count, ContainsKey, Clear and enumeration keep their bodies and their exceptions. ArgumentOutOfRangeException for mismatched sizes and ArgumentException for repeated keys are raised exactly as before. The field names keys, values and pairs and the shape of Pair stay the same, so existing saved assets and JSON load unchanged. IntFloatPair keeps deriving from Pair<int, float>, and code that walks a list of IPair is unaffected.

There is one cost. The editor can call OnBeforeSerialize often, for example while an inspector shows the object, and each call with a built dictionary allocates fresh lists. In edit mode the dictionary is usually still null, because nothing has touched it, so the early return applies. At runtime serialization is rare. I accept the allocation over the complexity of reusing list instances. Unity may also call these callbacks off the main thread, but they touch only plain fields of this object and no Unity API, so that is safe.

One ordering subtlety needs stating. After OnBeforeSerialize the lists are populated while dictionary stays live, so later mutations make the lists stale until the next serialization. That is harmless, because Unity pairs deserialization with data it produced by serializing, and the next OnBeforeSerialize rewrites the lists anyway.

The comments that become false must change. The header now says the lists are rebuilt before serialization and the Dictionary is dropped after deserialization. The doc on each dictionary field no longer claims that changes never reach the lists. Both class declarations gain the interface.

A test should pin down several things. A FromJson, then mutate, then ToJson, then FromJson round trip for each class must give a map equal to the mutated one. ToJson on an untouched instance must give back its input lists unchanged. A built instance that is overwritten through JsonUtility.FromJsonOverwrite must report the new contents instead of the old ones. And an instance with mismatched key and value counts must keep both lists through serialization after its build has failed.

@@ -2,8 +2,11 @@
  * Two dictionaries that Unity can serialize. UListDictionary keeps its data as parallel keys and
  * values lists, and UPairDictionary as one list of Pair entries. The first call to any member
  * builds a Dictionary from these lists through CheckDictionary, then sets the lists to null. Every
- * later read and write goes to that Dictionary alone. Pair is the plain serializable key-value
- * holder, and IPair is its read interface.
+ * later read and write goes to that Dictionary alone. Before Unity serializes either class, the
+ * lists are rebuilt from the Dictionary, so saved assets and JsonUtility output hold the current
+ * contents. After Unity deserializes into an instance, the Dictionary is dropped and built again
+ * from the loaded lists on the next call. Pair is the plain serializable key-value holder, and
+ * IPair is its read interface.
  */
 using System;
 using System.Collections;
@@ -15,12 +18,14 @@
 namespace TALVANIX
 {
     [Serializable]
-    public class UListDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+    public class UListDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>,
+        ISerializationCallbackReceiver
     {
 
         /// <summary>
-        /// Null until first use. Once built it is the only store, and changes are never copied back
-        /// into keys and values.
+        /// Null until first use. Once built it is the only store for reads and writes. Its contents
+        /// are copied back into keys and values only when Unity is about to serialize, and it is
+        /// dropped again when Unity loads new keys and values into this instance.
         /// </summary>
         private Dictionary<TKey, TValue> dictionary;
         [SerializeField]
@@ -112,7 +117,8 @@
 
             var built = new Dictionary<TKey, TValue>(keys.Count);
 
-            // The dictionary is assigned only once built, so after a throw later calls throw too.
+            // The dictionary is assigned only once built, so after a throw later calls throw too,
+            // until Unity loads new keys and values into this instance.
             if (keys.Count != values.Count)
             {
                 throw new ArgumentOutOfRangeException("Keys and Values pairs must have the same size!");
@@ -124,9 +130,46 @@
             }
 
             dictionary = built;
-            // Dropping the lists here means the serialized fields no longer reflect the contents.
+            // The lists are dropped to save memory. OnBeforeSerialize rebuilds them from the
+            // dictionary before Unity writes them out.
             values = null;
             keys = null;
+        }
+
+        /// <summary>
+        /// Called by Unity just before it reads keys and values. Copies the built dictionary back
+        /// into fresh lists so the serialized data matches the current contents.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            // Nothing built yet means keys and values still hold the data as it was loaded, so
+            // they are written back unchanged. This also keeps lists that failed to build, for
+            // example with a repeated key, so they can be corrected and loaded again.
+            if (dictionary == null) return;
+
+            var newKeys = new List<TKey>(dictionary.Count);
+            var newValues = new List<TValue>(dictionary.Count);
+            foreach (var entry in dictionary)
+            {
+                // Both lists grow in the same pass, so index i of keys still matches index i of
+                // values.
+                newKeys.Add(entry.Key);
+                newValues.Add(entry.Value);
+            }
+            keys = newKeys;
+            values = newValues;
+        }
+
+        /// <summary>
+        /// Called by Unity just after it writes keys and values. Drops the built dictionary so the
+        /// next call rebuilds it from the loaded lists.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            // Without both lists the built dictionary is the only copy of the contents, so it is
+            // kept rather than lost.
+            if (keys == null || values == null) return;
+            dictionary = null;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -170,12 +213,14 @@
     }
 
     [Serializable]
-    public class UPairDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+    public class UPairDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>,
+        ISerializationCallbackReceiver
     {
 
         /// <summary>
-        /// Built on first use from pairs. After that, pairs is null and holds none of the later
-        /// changes.
+        /// Built on first use from pairs. After that, pairs is null until Unity is about to
+        /// serialize, when it is rebuilt from this dictionary. When Unity loads new pairs into this
+        /// instance the dictionary is dropped and built again on the next call.
         /// </summary>
         private Dictionary<TKey, TValue> dictionary;
         [SerializeField]
@@ -241,11 +286,42 @@
             foreach (var pair in pairs)
             {
                 // Each pair's key goes through Dictionary.Add, so two pairs with the same key
-                // throw ArgumentException. In that case dictionary stays null and pairs is kept.
+                // throw ArgumentException. In that case dictionary stays null and pairs is kept,
+                // so it is serialized unchanged and can be corrected.
                 built.Add(pair.GetKey(), pair.GetValue());
             }
             dictionary = built;
             pairs = null;
+        }
+
+        /// <summary>
+        /// Called by Unity just before it reads pairs. Copies the built dictionary back into a
+        /// fresh list so the serialized data matches the current contents.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            // Nothing built yet means pairs still holds the data as it was loaded, including pairs
+            // that failed to build, so it is written back unchanged.
+            if (dictionary == null) return;
+
+            var newPairs = new List<Pair<TKey, TValue>>(dictionary.Count);
+            foreach (var entry in dictionary)
+            {
+                newPairs.Add(new Pair<TKey, TValue> { Key = entry.Key, Value = entry.Value });
+            }
+            pairs = newPairs;
+        }
+
+        /// <summary>
+        /// Called by Unity just after it writes pairs. Drops the built dictionary so the next call
+        /// rebuilds it from the loaded pairs.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            // Without pairs the built dictionary is the only copy of the contents, so it is kept
+            // rather than lost.
+            if (pairs == null) return;
+            dictionary = null;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
